Both container descriptors say whether a container runs in an external process only through a convention: a process id of zero means there is none. Callers have to know that and repeat the comparison. Let them ask either descriptor directly, with its existing data unchanged.

Each of the two descriptors carries a public ProcessId of type Int64, and the only statement of what zero means is the comment above it. Code that wants to know whether a container has its own process must read that comment and write the comparison itself. Nothing in the type helps, and a reader who takes the number for an ordinary id could pass zero on as if it named a real process. The orchestrator interface hands out a list of ExtendedMatrixContainerDescriptor from GetAllContainers, so going through that list and picking out the containers with an external process is a natural use.

I put the question next to the field it interprets, in both classes and under the same name, HasExternalProcess. The two classes state the same rule, so answering in only one would leave callers of the other with the bare comparison. I make it a method rather than a read-only property because these descriptors are probably serialized between the orchestrator and its clients, and many serializers would write a public property out as an extra member. A method leaves the data shape alone. ProcessId stays a public field with the same type, so code that compares it with zero keeps working.

The test is "not equal to zero" rather than "greater than zero", because the comment reserves only zero. With ProcessId at 4312, a caller today gets just the number; the new method returns true. With ProcessId at 0 it returns false, and a descriptor whose ProcessId was never assigned gives the same answer, since an Int64 field starts at zero.

The method reports what the descriptor recorded, not whether that process is still alive, so a stale descriptor still answers true. A test should pin down the unassigned, zero and non-zero cases on both classes, and also that the answer follows ProcessId when it is changed later, because nothing is stored separately.

@@ -36,6 +36,16 @@
         /// Zero indicates there's no external process
         /// </summary>
         public Int64 ProcessId;
+
+        /// <summary>
+        /// Whether an external process is allocated to the container,
+        /// that is, whether ProcessId is anything other than zero
+        /// </summary>
+        public bool HasExternalProcess()
+        {
+            return this.ProcessId != 0;
+        }
+
         /// <summary>
         /// Array of services, for orchestration containers using a predefined static list
         /// </summary>
@@ -244,6 +254,15 @@
         /// Zero indicates there's no external (target) process
         /// </summary>
         public Int64 ProcessId;
+
+        /// <summary>
+        /// Whether an external (target) process is allocated to the container,
+        /// that is, whether ProcessId is anything other than zero
+        /// </summary>
+        public bool HasExternalProcess()
+        {
+            return this.ProcessId != 0;
+        }
         
         /// <summary>
         /// Constructor
